The Direct3D 11 frame profiler always holds results back by four updates, and nobody creating it can change that. Someone chasing a spike wants fresher numbers, while someone whose GPU runs further behind wants more slack before results are read. Let whoever creates the profiler choose how many updates a session waits before it is published, from zero upwards, and reject negative values with an argument exception. The delay in force should also be readable from the profiler, so that results can be matched to the right frame. Creating it as today must keep the four-update delay.

The profiler parks each finished session in a ring and publishes it some calls later. The size of that ring is QUERY_LATENCY, a private constant of 5, and it appears both in the array allocation and in the modulus that advances m_currFrame. Since the constant is compiled in, the distance between handing in a session and seeing it in LastResults is always four calls. The only constructor takes a device context and nothing else, so there is no way to ask for anything different, nor to find out from outside how old the results are.

The delay is a trade-off rather than a fixed truth. A ring like this probably exists so that GPU timing queries have time to finish before they are read, and how much time they need depends on the driver and on how many frames are queued. A short delay gives numbers close to the current frame; a long one gives the GPU more room. That decision belongs to whoever sets the profiler up, so I want it as a construction-time choice with today's behaviour as the default.

I express the option as a delay and not as a slot count. The existing number is easy to misread: five slots mean a wait of four calls, which is why the present comments have to spell that out. A caller thinks in terms of how many updates pass before a session appears, so the constructor takes resultDelay and allocates resultDelay + 1 slots. The constant becomes DEFAULT_RESULT_DELAY with the value 4, which yields the same five slots. ResultDelay is derived from the array length, so there is no second field that could drift away from the ring.

I also considered a settable property that resizes the ring while profiling runs. That would need rules for sessions already waiting: publish them early, drop them, or copy them in order to new positions. None of that is needed to pick a suitable delay at start-up, and fixing the size at construction lets m_profilingSessions stay readonly. The advance of m_currFrame then only has to take its modulus from the array length instead of from the constant.

Working through the default, call 0 stores into slot 0, moves to slot 1, finds null and returns; call 4 stores into slot 4, wraps to slot 0 and picks up call 0's session. That is the same under the present and the new lines. With a delay of 2, which cannot be requested now, there are three slots: call 0 looks at slot 1, call 1 looks at slot 2, both empty, and call 2 fills slot 2, wraps to slot 0 and picks up call 0's session. Under the present lines that same session would only come up at call 4.

Zero is the interesting boundary. The ring has one slot, (0 + 1) % 1 is 0, and the lookup finds the session stored a moment before, so it is picked up in the same call. I allow this because it is well defined for the ring and useful when freshness matters more than smoothness. Reading GPU timings that early may make the processor wait for them; that depends on the token class and still has to be checked, so the constructor's documentation warns about it. A negative delay has no meaning: -1 would allocate an empty array and fail only later, at the first store. It is better to throw ArgumentOutOfRangeException straight away, which requires importing System.

Existing callers need nothing. The render system creates the profiler with just the resource manager's context, and I keep that constructor as its own overload that forwards the default. I prefer this to an optional parameter because assemblies already built against the one-argument signature keep working too. The comments that state five slots and four calls as fixed have to be reworded, since they hold only for the default.

A test should pin down that the one-argument constructor reports a ResultDelay of 4 and first publishes on the fifth update, that a delay of 2 first publishes on the third update and hands out the first session, that zero publishes on the very first update, and that -1 throws. Feeding distinguishable sessions and checking their order over more updates than there are slots would also cover the wrap-around.

@@ -1,8 +1,9 @@
 /*
  * Wraps profiling blocks. On the frame render master thread each block also opens a PIX event and
  * uses a GPU timing token; on other threads it uses a CPU token. UpdateLastResults keeps finished
- * sessions in a five-slot ring and publishes the one passed in four calls earlier.
+ * sessions in a ring and publishes the one passed in ResultDelay calls earlier (four by default).
  */
+using System;
 using SharpDX.Direct3D;
 using System.Threading;
 using Priteza.JALRILIO.Core;
@@ -14,18 +15,43 @@
     public class Direct3D11FrameProfiler : FrameProfiler
     {
         /// <summary>
-        /// The first four calls to UpdateLastResults find an empty slot and leave LastResults
-        /// unchanged.
+        /// Delay used when the creator of the profiler does not choose one. See ResultDelay.
         /// </summary>
-        const int QUERY_LATENCY = 5;
+        const int DEFAULT_RESULT_DELAY = 4;
         
         readonly SharpDX.Direct3D11.DeviceContext m_deviceContext;
         int m_currFrame;
-        readonly FrameProfilingSession[] m_profilingSessions = new FrameProfilingSession[QUERY_LATENCY];
+        readonly FrameProfilingSession[] m_profilingSessions;
+
+        /// <summary>
+        /// Number of UpdateLastResults calls between the one that receives a session and the one
+        /// that publishes it. The first ResultDelay calls find an empty slot and leave LastResults
+        /// unchanged.
+        /// </summary>
+        public int ResultDelay
+        {
+            get { return m_profilingSessions.Length - 1; }
+        }
 
         public Direct3D11FrameProfiler(SharpDX.Direct3D11.DeviceContext deviceContext)
+            : this(deviceContext, DEFAULT_RESULT_DELAY)
         {
+        }
+
+        /// <summary>
+        /// A small resultDelay gives fresher results, but the GPU may not have finished its timings
+        /// when they are read. Zero publishes each session in the call that receives it.
+        /// </summary>
+        public Direct3D11FrameProfiler(SharpDX.Direct3D11.DeviceContext deviceContext, int resultDelay)
+        {
+            if (resultDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("resultDelay", resultDelay, "The result delay must not be negative.");
+            }
+
             m_deviceContext = deviceContext;
+            // One slot more than the delay: the slot after the newest session holds the oldest one.
+            m_profilingSessions = new FrameProfilingSession[resultDelay + 1];
         }
 
         protected override IProfilingToken OnBeginBlock(string name, Float4 color)
@@ -56,10 +82,11 @@
 
         protected override void UpdateLastResults(FrameProfilingSession profilingSession)
         {
-            // Trace: call 0 fills slot 0 and reads slot 1, which is empty; call 4 fills slot 4,
-            // wraps to slot 0 and reports call 0's session.
+            // Trace with the default delay: call 0 fills slot 0 and reads slot 1, which is empty;
+            // call 4 fills slot 4, wraps to slot 0 and reports call 0's session.
+            // With a delay of zero the only slot is filled and read in the same call.
             m_profilingSessions[m_currFrame] = profilingSession;
-            m_currFrame = ((m_currFrame + 1) % QUERY_LATENCY);
+            m_currFrame = ((m_currFrame + 1) % m_profilingSessions.Length);
 
             var session = m_profilingSessions[m_currFrame];
             if (session == null) return;
